A Script is shared between threads, but its text and its cached compiled program are not kept in step. If one thread changes the code or marks it for recompiling while another evaluates or calls it, the evaluation can fail with an InvalidOperationException, or a program built from the old text can stay cached. Read has a related fault: it loads new text but keeps the old program, so later results come from the previous code. Every evaluation should run a program that matches the script's text, without changing results, events or parse errors otherwise.

The four evaluating methods on Context, namely CalculateDouble, Calculate, CalculateBoolean and Call, share one sequence. They test script.Code for blank text, compile if script.Compiled is false, and then read script.Program.Value. Those are three or more separate reads of state that belongs to the Script, and nothing ties them together.

That would be harmless if a Script belonged to one thread, but it does not. Rows evaluate through ExeContext.GetThreadContext(), which gives each thread its own context, while the Script behind those contexts is the same object. The model's dependency code also calls MarkNeedsCompile on row scripts. So one thread can clear the program while another is between the Compiled test and the Value read.

Take Code as "a = 2; a * 3" with its program already cached. Thread A calls CalculateDouble and sees Compiled as true. Thread B then calls MarkNeedsCompile, which sets program to null. When A reaches script.Program.Value, the nullable is empty and the property throws an InvalidOperationException, although the script is valid and should give 6.

The second form of the race is quieter. Suppose A starts Compile while the stored text is "1 + 1", and B sets Code to "2 * 5" before A has finished. B's setter stores the new text and clears program, and A then caches the program it built from "1 + 1". From then on Compiled is true, so nothing compiles again, and evaluations keep returning 2 instead of 10 until something else clears the program.

Read reaches the same wrong state without any second thread. It assigns this.script directly and leaves program alone, as its own comment admits. If a script with "1 + 1" has been evaluated once and Read then loads "2 * 5", CalculateDouble still returns 2. Since the cause is again text and program changing separately, it belongs in the same fix.

The smallest repair would be to copy script.Program into a local in each of the four methods and test the local. That removes the exception, but it does nothing about an old compile being cached after the text has changed. It also leaves the copy itself unsafe: program is a nullable struct, and a struct of that size is not guaranteed to be read or written in one atomic step. For the same reason I cannot mark the field volatile or swap it with Interlocked.CompareExchange, as the event accessors do with their delegates.

Another option is to remember the source text next to the program and recompile whenever the two differ. I reject it because Compile accepts a code argument that is compiled in place of the stored script. After such a call the program is meant to differ from Code, and a comparison of texts would throw that program away. I keep that behaviour: the program from an explicit Compile stays in use until Code changes, MarkNeedsCompile is called or Read loads new text.

So I use one private lock object per Script, programLock, to guard the pair of script and program. The Code setter, MarkNeedsCompile, Read and Compile all take it when they change either one, and the Program getter takes it for its copy. Compile holds it from reading the stored text until the program is cached, so in the second example B's setter has to wait, and then clears the program that A has just stored. The next evaluation compiles "2 * 5" and returns 10.

For the evaluators I add a private TryGetProgram on Script, which the nested Context can call. Under the lock it checks for blank text, compiles if no program is cached, and hands back a copy. In the first example A either gets its copy before B clears the field, or finds the field empty and compiles again; both ways it evaluates its own local and returns 6. The blank test has to sit inside the same lock, because otherwise the text could become blank after the test, the compile would return without caching a program, and reading the program's value would throw.

The visible results of each method stay as they are. Blank code still gives NaN, null, false and null respectively, and it returns before EvaluationCount is touched. A parse error still comes out of the compile step before the counter is incremented. Call still does not count an evaluation and still executes the whole program before it looks up the function. Only the fetching of the program changes.

The lock covers compiling but never running. Engine.Evaluate and Engine.Execute work on the local copy after TryGetProgram has returned, so a long script does not block other threads that use the same Script. A thread may wait while another compiles the same text, but at present both would do that work separately. Moving the body of Compile into compileCode lets TryGetProgram call it with the lock already held, and the body itself needs no other change.

The Code setter needs some care because it raises CodeChanged. Columns subscribe to that event, and a handler probably goes on to touch other objects that may have their own threading rules. I therefore decide whether the text changed and clear the program inside the lock, but raise the event after leaving it. The comparison keeps the same string.Compare call with null treated as empty, so the event is raised for the same changes as today, and handlers still find the new text in Code and no cached program left over from the old text.

In Read I take the string from the reader first and enter the lock only to store it, so no stream access happens while the lock is held. If the reader throws at that point, the previous text and its program are both left in place. Read still raises no events and reads the fields in the same order, so the stored format is unaffected. The one visible difference is that a script which had been compiled before Read is compiled again on its next evaluation.

The Read case is easy to pin down in a test: evaluate "1 + 1", write out a second script holding "2 * 5", read it into the first, and expect 10. Setting Code inside a test should still raise CodeChanged once for new text and not at all for identical text. For the race, a test can have one thread call MarkNeedsCompile in a loop while several others evaluate "a = 2; a * 3" through their own thread contexts, expecting 6 every time and no exception. A loop like that cannot prove the absence of a race, so the argument rests on every write to the text and its program going through the one lock.

@@ -168,20 +168,18 @@
             {
                 // Empty or whitespace code gives NaN without compiling and without counting an
                 // evaluation.
-                if (string.IsNullOrWhiteSpace(script.Code))
+                // A parse error is rethrown from here on each call, because a failed compile
+                // caches no program.
+                Prepared<Acornima.Ast.Script> program;
+                if (!script.TryGetProgram(out program))
                     return double.NaN;
-
-                // Compile rethrows any parse error, so a bad script throws here on each call,
-                // because Program stays null after a failed compile.
-                if (!script.Compiled)
-                    script.Compile();
 
                 // EvaluationCount is static and shared by every context on every thread, hence the
                 // atomic increment.
                 Interlocked.Increment(ref EvaluationCount);
                 // Evaluate returns the completion value of the last statement in the prepared
                 // program, for example 6 for the code "a = 2; a * 3".
-                return Engine.Evaluate(script.Program.Value).AsNumber();
+                return Engine.Evaluate(program).AsNumber();
             }
 
             /// <summary>
@@ -198,14 +196,12 @@
             /// <returns></returns>
             public object Calculate()
             {
-                if (string.IsNullOrWhiteSpace(script.Code))
+                Prepared<Acornima.Ast.Script> program;
+                if (!script.TryGetProgram(out program))
                     return null;
 
-                if (!script.Compiled)
-                    script.Compile();
-
                 Interlocked.Increment(ref EvaluationCount);
-                var result = Engine.Evaluate(script.Program.Value);
+                var result = Engine.Evaluate(program);
                 // Any type not listed, such as Undefined, falls through to the null return below,
                 // so "var x = 1;" yields null.
                 switch (result.Type)
@@ -234,14 +230,12 @@
             {
                 // Empty or whitespace code gives false without compiling or counting an
                 // evaluation.
-                if (string.IsNullOrWhiteSpace(script.Code))
+                Prepared<Acornima.Ast.Script> program;
+                if (!script.TryGetProgram(out program))
                     return false;
 
-                if (!script.Compiled)
-                    script.Compile();
-
                 Interlocked.Increment(ref EvaluationCount);
-                return Engine.Evaluate(script.Program.Value).AsBoolean();
+                return Engine.Evaluate(program).AsBoolean();
             }
 
             /// <summary>
@@ -249,16 +243,14 @@
             /// </summary>
             public object Call(string functionName, params object[] args)
             {
-                if (string.IsNullOrWhiteSpace(script.Code))
+                Prepared<Acornima.Ast.Script> program;
+                if (!script.TryGetProgram(out program))
                     return null;
-
-                if (!script.Compiled)
-                    script.Compile();
 
                 // The whole program runs first so its function declarations exist in the engine's
                 // global scope before Call looks up functionName; top-level statements therefore
                 // run again on every Call, and Call does not add to EvaluationCount.
-                Engine.Execute(script.Program.Value);
+                Engine.Execute(program);
                 // Each argument is converted with this context's engine before the call, and the
                 // result is turned back into a CLR object.
                 return Engine.Call(functionName, args.Select(a => ToJsValue(a)).ToArray()).ToObject();                
@@ -362,9 +354,14 @@
         EventHandler codeChangedEvent;
         /// <summary>
         /// Null means the source needs compiling; Compiled tests exactly this, and Code,
-        /// MarkNeedsCompile and a successful Compile change it.
+        /// MarkNeedsCompile, Read and a successful Compile change it.
         /// </summary>
         Prepared<Acornima.Ast.Script>? program;
+        /// <summary>
+        /// Guards script and program together, because contexts on several threads share one
+        /// Script. It is never held while a program runs or an event is raised.
+        /// </summary>
+        readonly object programLock = new object();
         NameChangedDelegate m_nameChangedEvent;        
         bool m_compileError = false;
 
@@ -441,22 +438,23 @@
             get { return script; }
             set
             {
-                string oldCode = script;
-                script = value;
-
-                // A null old value counts as empty, so changing null to "" keeps the program and
-                // raises no event.
-                if (oldCode == null) oldCode = string.Empty;
-
-                // Setting identical text again keeps the compiled program and raises no
-                // CodeChanged.
-                if (string.Compare(oldCode, script ?? string.Empty) != 0)
-                {
-                    this.program = null;
-
-                    if (codeChangedEvent != null)
-                        codeChangedEvent(this, EventArgs.Empty);
+                bool changed;
+
+                lock (programLock)
+                {
+                    // Null counts as empty, so changing null to "" keeps the program and raises
+                    // no event. The same goes for setting identical text again.
+                    changed = string.Compare(script ?? string.Empty, value ?? string.Empty) != 0;
+                    script = value;
+
+                    if (changed)
+                        this.program = null;
                 }
+
+                // Handlers run outside the lock, so they are free to use this script or wait for
+                // other threads that do.
+                if (changed && codeChangedEvent != null)
+                    codeChangedEvent(this, EventArgs.Empty);
             }
         }
 
@@ -503,7 +501,12 @@
         /// </summary>
         public Prepared<Acornima.Ast.Script>? Program
         {
-            get { return program; }
+            // The nullable struct is not copied atomically, so the copy is made under the lock.
+            get
+            {
+                lock (programLock)
+                    return program;
+            }
         }
 
         /// <summary>
@@ -549,6 +552,17 @@
         /// </summary>
         public void Compile(string code = null)
         {
+            // Held from reading the stored text until the program is cached, so the text cannot
+            // change in between.
+            lock (programLock)
+                compileCode(code);
+        }
+
+        /// <summary>
+        /// Does the work of Compile; the caller holds programLock.
+        /// </summary>
+        void compileCode(string code)
+        {
             // A code argument is compiled in place of the stored script without changing Code, so
             // Program can then differ from Code.
             code = code ?? script;
@@ -580,7 +594,30 @@
         /// </summary>
         public void MarkNeedsCompile()
         {
-            this.program = null;
+            lock (programLock)
+                this.program = null;
+        }
+
+        /// <summary>
+        /// Hands out a copy of the cached program, compiling the current code first if there is
+        /// none. Returns false when the code is empty or whitespace.
+        /// </summary>
+        bool TryGetProgram(out Prepared<Acornima.Ast.Script> prepared)
+        {
+            lock (programLock)
+            {
+                if (string.IsNullOrWhiteSpace(script))
+                {
+                    prepared = default(Prepared<Acornima.Ast.Script>);
+                    return false;
+                }
+
+                if (program == null)
+                    compileCode(null);
+
+                prepared = program.Value;
+                return true;
+            }
         }
 
         /// <summary>
@@ -600,11 +637,18 @@
         {
             // Fields are read in the order Write emits them: id, name, group, code. Description
             // and calculation state are not stored. The Name and Code setters are bypassed, so no
-            // events fire and any cached program is not cleared.
+            // events fire.
             uniqueId = new UniqueId(r.ReadString());
             this.name = r.ReadString();
             this.Group = r.ReadString();
-            this.script = r.ReadString();
+            string code = r.ReadString();
+
+            // A cached program belongs to the previous text, so it is dropped with it.
+            lock (programLock)
+            {
+                this.script = code;
+                this.program = null;
+            }
         }
 
         /// <summary>
